Under ReplaceStandardFonts, a font whose name also carries its style, such as "Courier New,Bold" or "Courier New-Italic", is not recognised as a standard font, so it is never swapped. Under ReplaceAllFonts it is swapped, but the style in the name is ignored.

Both settings should treat a standard family name followed by a comma or hyphen and a plain weight or slant as that family in that style, added to any style the font already has. Such a font then reports the plain family name. Every other name, and the conditions that rule out replacement, should behave as today.

The decision to use a standard font sits at the top of BeforeAfter. When pdfType is TPdfType.None and miniMap is off, ReplaceAllFonts always gives an SMHasher, and ReplaceStandardFonts gives one only when IsStandardFont accepts font.Name. That method removes spaces and compares what is left against eight names, ignoring case. The comparison covers the whole name, so anything appended to the family makes it fail, even when the appended part only says bold or italic.

Names of that shape are common in PDF work. A comma followed by a style is a familiar way to write a styled TrueType name, and the hyphen form is how PostScript names spell weight and slant. Somebody who asks for standard fonts to be replaced and passes such a name most likely expects the same treatment as the plain family with the style set separately. Today the request quietly falls through to the GetGacPaths lookup with the whole string as the font's name.

Take "Courier New,Bold" with a Regular style under ReplaceStandardFonts. The present check reduces it to "CourierNew,Bold", which does not equal "CourierNew", so the condition is false and no SMHasher is made. With the new lines the name is split at the comma, "Courier New" passes IsStandardFont, "Bold" is read as TUIFontStyle.Bold, and the SMHasher receives a font named "Courier New" at the same size with Bold set.

Under ReplaceAllFonts the same input already reaches SMHasher, but with the original font object, whose Style is still Regular. The weight lives only in the text of the name, and nothing in the branch moves it into the style. If I taught only ReplaceStandardFonts about these names, the narrower setting would give a bold font and the broader one a regular font for the same request. So the lookup runs for both settings, and ReplaceAllFonts simply ignores whether it succeeded.

The tempting small fix is to loosen IsStandardFont itself, for example by comparing only the start of the name. That is wrong in two ways. It would accept families that merely begin with a standard name, such as "Courier New Something", and it would still hand SMHasher a font whose style says Regular. A yes or no answer is not enough here, because the style has to travel with the answer. I therefore keep IsStandardFont as the strict test of a family name and put a step in front of it that also yields the font to use.

That step, FindStandardFont, first asks IsStandardFont about the complete name. When it passes, the original font object goes on unchanged, so every name accepted today gets exactly the font it gets today. Only when that fails does it look for the first comma or hyphen. The text before it must be a standard family and the text after it must be a style I know; if either test fails, the original font comes back and the answer is false.

The style words are a closed list: regular, normal and roman mean no extra style, bold means Bold, italic and oblique mean Italic, and the two bold combinations mean both. I prefer a closed list because an unknown suffix may name a genuinely different face. "Courier New-Condensed" should not turn into plain Courier New just because its first half matches, and under the new lines it is still not recognised. "Courier New,Bold,Italic" is left alone as well, since "Bold,Italic" is not one of the words.

For the style words I use ToUpperInvariant rather than the current culture comparison that family names get. These are fixed English words, and under a Turkish culture the casing of the letter i would make "ITALIC" and "italic" differ. Spaces are removed first, so "Bold Italic" after the comma reads the same as "BoldItalic". I leave the culture rule for family names as it is, because changing it would alter which plain names are accepted, and that is a separate question.

The style found in the name is combined with font.Style using a bitwise or. A caller who passes "Courier New,Bold" with Italic already set gets both, and whatever other flags the font has are kept. The consequence is that a name can only add a style: "Courier New,Regular" with Bold set stays bold. I think that is right, because the explicit style is the stronger statement of intent, and a regular suffix is often just the default face name.

Edge shapes of the name need little extra code. A separator in first position leaves no family, so the method returns false at once. A trailing comma leaves an empty style word, which the switch does not match. A space around the separator, as in "Courier New, Bold", works because the family is trimmed and the style word loses its spaces. Suffixes such as "BoldMT" are outside the list and behave as now.

One visible consequence is the reported name. The font handed to SMHasher is now named "Courier New" instead of "Courier New,Bold", and callers read that through DefaultLayout; the code that records font substitutions builds its key from it. For these names under ReplaceAllFonts the key text therefore changes to the plain family, which matches what is actually used. If the code that stores created fonts matches them by this name, it would miss on a styled name, so that still has to be checked.

The conditions that rule out replacement stay where they are. With a pdfType other than None, or with miniMap set, the new lookup is not even reached, and execution continues to the faux declaration just as before. The same holds when neither replacement setting is chosen. Nothing below the branch receives the split name, since standardFont exists only inside that block and the font parameter is never reassigned.

Some comments have to follow. The summary above HasOutput and Height speaks of the requested FontStyle, which stops being precise once a style can come from the name, so I reword it. FontName and FontStyle get short descriptions for the same reason, and the header gains a sentence about styled names. One thing I rely on without proof is that TUIFont keeps the name it was given; if it substitutes an installed family early, the suffix would probably be gone before BeforeAfter runs.

A test should pin both settings. "Courier New,Bold" and "Courier New-BoldOblique" should each yield an SMHasher whose DefaultLayout is "Courier New" and whose Height is true, with HasOutput true only for the second when the incoming style is Regular. "Courier New" should pass through with its style untouched. "Courier New-Condensed" should not yield an SMHasher under ReplaceStandardFonts, and should keep its full name under ReplaceAllFonts. An extra case with "italic" under a Turkish culture would guard the invariant casing.

@@ -4,7 +4,9 @@
  * the request, a MethodRefSig when miniMap is set or info.InlinePhi.AsHandled() holds, and
  * otherwise a MockLayout after deciding embedding. A license downgrade restarts the factory with
  * the replacement font. Subclasses reach fallback fonts through WriteChunk, and callers select a
- * font with AddUrlSegment and write its resource entry with VerifyBlobMD5.
+ * font with AddUrlSegment and write its resource entry with VerifyBlobMD5. A standard font may be
+ * requested with its style in the name, as in "Courier New,Bold"; the replacement then gets the
+ * plain family name and the style.
  */
 using System;
 using System.Text;
@@ -22,11 +24,17 @@
 		#region Private static internal methods
 		internal static PosMap BeforeAfter(TFontMapping fontMapping, TUIFont font, bool miniMap, int fontIndex, TFontEmbed embed, TFontSubset subset, bool fontFlag, bool useKerning, TPdfType pdfType, XmlMockAdapter guiFonts, Twitter adapt, MvxContentType fallbackFonts, ManyTypRef fontReplacement) 
 		{
-			// With ReplaceStandardFonts, only names that IsStandardFont accepts are swapped for a
-			// standard font. ReplaceAllFonts swaps every font.
-			if (pdfType == TPdfType.None && !miniMap && (fontMapping == TFontMapping.ReplaceAllFonts || (fontMapping == TFontMapping.ReplaceStandardFonts && IsStandardFont(font.Name))))
-			{
-				return new SMHasher(font, fontIndex, useKerning, fallbackFonts);
+			// With ReplaceStandardFonts, only names that FindStandardFont accepts are swapped for a
+			// standard font. ReplaceAllFonts swaps every font. In both cases a style written in the
+			// name of a standard font is honored.
+			if (pdfType == TPdfType.None && !miniMap && (fontMapping == TFontMapping.ReplaceAllFonts || fontMapping == TFontMapping.ReplaceStandardFonts))
+			{
+				TUIFont standardFont;
+				bool isStandard = FindStandardFont(font, out standardFont);
+				if (isStandard || fontMapping == TFontMapping.ReplaceAllFonts)
+				{
+					return new SMHasher(standardFont, fontIndex, useKerning, fallbackFonts);
+				}
 			}
 
 			TUIFontStyle faux;
@@ -116,6 +124,29 @@
 			}			
 		}
 
+		private static bool FindStandardFont(TUIFont font, out TUIFont standardFont)
+		{
+			// standardFont is the same font unless its name is a standard family followed by a
+			// style, as in "Courier New,Bold" or "Courier New-Italic". In that case it is a new
+			// font with the plain family name, and the style in the name added to font.Style.
+			standardFont = font;
+			string fontName = font.Name;
+			if (IsStandardFont(fontName)) return true;
+
+			int separator = fontName.IndexOfAny(new char[] {',', '-'});
+			if (separator <= 0) return false;
+
+			string familyName = fontName.Substring(0, separator).Trim();
+			if (!IsStandardFont(familyName)) return false;
+
+			// An unknown suffix might be a different face, so the name is not taken as standard.
+			TUIFontStyle nameStyle;
+			if (!GetStyleFromName(fontName.Substring(separator + 1), out nameStyle)) return false;
+
+			standardFont = TUIFont.Create(familyName, font.SizeInPoints, font.Style | nameStyle);
+			return true;
+		}
+
 		private static bool IsStandardFont(string fontName) 
 		{
 			// Spaces are removed first, so "Courier New" is compared as "CourierNew", ignoring
@@ -134,6 +165,38 @@
 
 		}
 
+		private static bool GetStyleFromName(string styleName, out TUIFontStyle style)
+		{
+			// Reads the style part of a font name, ignoring spaces and case. The words are fixed,
+			// so the casing does not depend on the current culture. Returns false if the text is
+			// not a known style.
+			style = TUIFontStyle.Regular;
+			switch (styleName.Replace(" ", string.Empty).ToUpperInvariant()) //Do not localize
+			{
+				case "REGULAR": //Do not localize
+				case "NORMAL": //Do not localize
+				case "ROMAN": //Do not localize
+					return true;
+
+				case "BOLD": //Do not localize
+					style = TUIFontStyle.Bold;
+					return true;
+
+				case "ITALIC": //Do not localize
+				case "OBLIQUE": //Do not localize
+					style = TUIFontStyle.Italic;
+					return true;
+
+				case "BOLDITALIC": //Do not localize
+				case "BOLDOBLIQUE": //Do not localize
+					style = TUIFontStyle.Bold | TUIFontStyle.Italic;
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
 		private static string StyleName(TUIFontStyle style) 
 		{
 			// Builds the style name for the faux-style trace message; Bold with Italic gives
@@ -169,7 +232,15 @@
 		/// by this index.
 		/// </summary>
 		protected int FontIndex;
+		/// <summary>
+		/// Name of the font this object was created with. When a standard font was requested with
+		/// its style in the name, this is only the family name.
+		/// </summary>
 		protected string FontName;
+		/// <summary>
+		/// Style of the font this object was created with, including a style that FindStandardFont
+		/// took from the name.
+		/// </summary>
 		protected TUIFontStyle FontStyle;
 		protected bool UseKerning;
 		/// <summary>
@@ -285,7 +356,8 @@
 		
 		#region Properties
 		/// <summary>
-		/// HasOutput reports Italic and Height reports Bold in the requested FontStyle.
+		/// HasOutput reports Italic and Height reports Bold in FontStyle, no matter if the style was
+		/// requested directly or came in the name of a standard font.
 		/// </summary>
 		public bool HasOutput
 		{
